The subproject state observer reads the view model's subproject once, when it is built, and keeps watching that one forever. If the view model is pointed at a different subproject, the observer still listens to the old subproject's generators and subinstallations and computes the state from them. StateChanged then reports a state that does not belong to what the view model shows. The observer should follow such a switch and recompute the state right away. Disposing it should also release its hold on the view model. A view model without a subproject should count as the empty state.

The observer takes a SubprojectItem and subscribes to its PropertyChanged. It then copies observedViewModel.Model into the subproject field and calls RegisterTriggers. That method hooks CollectionChanged on Generators and Subinstallations and hooks PropertyChanged on every generator already present. Every trigger leads to HandleModelChanged. That method calls GetCurrentState, compares the result with observedViewModel.SubprojectState and raises StateChanged when the two differ. The comment in the constructor states the limit openly: the model is read only once, and if the view model later points to another subproject, the observer keeps watching the first one.

That limit is the gap. Today the only view-model property the observer reacts to is "SelectedSubinstallation". If the view model's Model changes, nothing in the observer notices. Every later recomputation reads Generators and Subinstallations of the old subproject. Changes to the new subproject never trigger anything, because no handler is attached to its collections or generators. The old subproject keeps the observer reachable through the handlers still attached to it.

Here is an example. The view model holds TP3 for subproject A, which has one subinstallation. Its Model is then set to subproject B, which has one configured generator and no subinstallations. With the present lines nothing fires. If SelectedSubinstallation changes afterwards, GetCurrentState still looks at A, returns TP3, finds it equal to the held state and stays quiet, although B would give TP2. With the new lines the "Model" notification moves the handlers to B. GetCurrentState then sees a configured generator and no subinstallations, returns TP2, and because TP2 differs from the held TP3, StateChanged(TP2) is raised immediately.

The fix lives in OnObservedViewModelPropertyChanged, which already filters view-model notifications by name. I add a branch for "Model" that passes the current observedViewModel.Model to a new private method. That method returns early when the new subproject is the same reference as the one already watched. Otherwise it calls UnregisterTriggers while the field still points to the old subproject, assigns the new one, calls RegisterTriggers and finally HandleModelChanged. The order matters. UnregisterTriggers walks this.subproject.Generators, so it has to run before the field changes, or it would try to detach handlers from generators that were never hooked. It would also leave the old ones attached.

The code itself suggests another way: drop the subproject field and read observedViewModel.Model inside HasValidGenerators and HasValidSubinstallations every time. That would fix the computed state but not the subscriptions. The collection and generator handlers would still sit on the old subproject, and changes to the new one would go unnoticed until some unrelated trigger fired. Moving the subscriptions is the only way to keep the event-driven behaviour the class is built on. Reusing RegisterTriggers and UnregisterTriggers for this keeps one definition of what "watching a subproject" means, so the constructor and a switch cannot drift apart.

Recomputing right after the switch is deliberate. The constructor raises nothing and leaves that to ForceCheck. A switch is different, because the caller has already subscribed and relies on StateChanged to keep SubprojectState current. The new subproject can easily differ in state from the old one, and waiting for the next collection or generator event would leave the view model wrong in the meantime. HandleModelChanged still raises only when the recomputed state differs from the held one, so switching between two subprojects in the same state raises nothing.

A switch can also lead to no subproject at all, if the view model's Model is set to null. Under the present lines a null Model at construction would already fail inside RegisterTriggers on the first member access. With switching, a null can also arrive later. So RegisterTriggers and UnregisterTriggers return early when the field is null, and HasValidGenerators and HasValidSubinstallations answer false for a null subproject. GetCurrentState then lands in its first branch and returns TP1. That matches its own rule that no configured generator and no subinstallations give TP1, so I only extend its summary with one sentence instead of adding a new state.

Dispose needs one more line. Today it calls UnregisterTriggers but leaves the handler on observedViewModel.PropertyChanged in place. Before this change that leftover was fairly harmless: a late "SelectedSubinstallation" notification ran HandleModelChanged, and the caller had already removed its StateChanged handler. With switching it would matter. A late "Model" notification on a disposed observer would re-register handlers on the new subproject and bring the subscriptions Dispose had just removed back to life. So Dispose now detaches the view-model handler first and then calls UnregisterTriggers. A caller can notice this: after Dispose the view model's PropertyChanged event no longer holds a reference to the observer.

SubprojectItem builds the observer with itself, subscribes to StateChanged, calls ForceCheck, and later unsubscribes and disposes. All of that compiles and behaves as before. The constructor signature, ForceCheck, StateChanged and Dispose stay as they are. The only new behaviour the item sees is a StateChanged after its Model changes. The item probably raises PropertyChanged with "Model" when that property is set. That still has to be checked. If it does not, the new branch simply never runs and nothing is lost compared to today.

The comments have to follow. The constructor comment that says the model is read only once becomes false, so it now says the model is read there and again on every "Model" notification. The file header says Dispose detaches the collection and generator handlers. It now also mentions the view-model handler, and one sentence describes how the subscriptions move on a switch. The comment in HandleModelChanged about subscribers having to update SubprojectState still holds and stays.

Some edge cases are worth spelling out. A generator added to the old subproject after the switch no longer reaches the observer, because its CollectionChanged handler is gone. A generator shared by both subprojects is detached by UnregisterTriggers and attached again by RegisterTriggers, so it ends up with exactly one handler and not two. Switching from null to a subproject registers normally, because UnregisterTriggers returns early on null. Switching from a subproject to null detaches everything and raises TP1 if the held state was TP2 or TP3.

A test should pin several things down. It should check that a switch to a subproject with a different state raises StateChanged once, with the new state. It should check that a switch to a subproject with the same state raises nothing. After a switch, a change to the old subproject's Generators or a generator's IsConfigured should raise nothing, while the same change on the new subproject should raise. A switch to null should yield TP1, and after Dispose a "Model" notification should neither raise nor attach handlers to the new subproject.

The weak points are the hard-coded property name "Model" and the reliance on the view model raising it. Both follow the style already used for "SelectedSubinstallation" and "IsConfigured", so I keep the string literal rather than introducing a different mechanism for this one case.

@@ -3,8 +3,9 @@
  * the state derived from the generators and subinstallations differs from the state the view model
  * holds. The constructor subscribes to the view model, to both collections and to every generator
  * already present, and generator collection events add or remove the per-generator subscriptions
- * as items come and go. Every trigger leads to HandleModelChanged, which recomputes the state and
- * compares it. Dispose detaches the collection and generator handlers.
+ * as items come and go. When the view model reports a new Model, all these subscriptions move to
+ * the new subproject. Every trigger leads to HandleModelChanged, which recomputes the state and
+ * compares it. Dispose detaches the view model, collection and generator handlers.
  */
 namespace BraveVex.Workbench.StateObservers
 {
@@ -29,8 +30,8 @@
             this.observedViewModel = targetModel;
             this.observedViewModel.PropertyChanged += new PropertyChangedEventHandler(OnObservedViewModelPropertyChanged);
 
-            // The model is read only once, here; if the view model later points to another
-            // subproject, this observer keeps watching the first one.
+            // The model is read here and again whenever the view model reports a new Model, so
+            // the observer always watches the subproject the view model currently points to.
             this.subproject = observedViewModel.Model;
 
             this.RegisterTriggers();
@@ -38,6 +39,11 @@
 
         private void RegisterTriggers()
         {
+            if (this.subproject == null)
+            {
+                return;
+            }
+
             this.subproject.Generators.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnGeneratorsCollectionChanged);
             this.subproject.Subinstallations.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnSubinstallationsCollectionChanged);
 
@@ -48,6 +54,11 @@
 
         private void UnregisterTriggers()
         {
+            if (this.subproject == null)
+            {
+                return;
+            }
+
             this.subproject.Generators.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnGeneratorsCollectionChanged);
             this.subproject.Subinstallations.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnSubinstallationsCollectionChanged);
 
@@ -86,6 +97,30 @@
             {
                 this.HandleModelChanged();
             }
+            else if (e.PropertyName == "Model")
+            {
+                this.SwitchSubproject(this.observedViewModel.Model);
+            }
+        }
+
+        /// <summary>
+        /// Moves all collection and generator handlers from the subproject watched so far to the
+        /// given one and recomputes the state, because the new subproject may hold other
+        /// generators and subinstallations. Nothing happens when the subproject is the same.
+        /// </summary>
+        private void SwitchSubproject(SubprojectPresentationAdapter newSubproject)
+        {
+            if (object.ReferenceEquals(this.subproject, newSubproject))
+            {
+                return;
+            }
+
+            // Handlers are detached while the field still points to the old subproject.
+            this.UnregisterTriggers();
+            this.subproject = newSubproject;
+            this.RegisterTriggers();
+
+            this.HandleModelChanged();
         }
 
         private void OnGeneratorPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,7 +162,8 @@
         /// <summary>
         /// Example: two generators, one of them configured, and no subinstallations give TP2.
         /// Adding any subinstallation gives TP3, whatever the generators are. No configured
-        /// generator and no subinstallations give TP1.
+        /// generator and no subinstallations give TP1. A view model without a subproject also
+        /// gives TP1.
         /// </summary>
         private SubprojectViewState GetCurrentState()
         {
@@ -149,20 +185,22 @@
 
         private bool HasValidGenerators()
         {
-            return this.subproject.Generators.Where(x => x.IsConfigured).Count() != 0;
+            return this.subproject != null && this.subproject.Generators.Where(x => x.IsConfigured).Count() != 0;
         }
 
         private bool HasValidSubinstallations()
         {
             // Only the count matters here, so changes inside a subinstallation never change the
             // state.
-            return this.subproject.Subinstallations.Count != 0;
+            return this.subproject != null && this.subproject.Subinstallations.Count != 0;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Detached first, so a late Model notification cannot register the triggers again.
+            this.observedViewModel.PropertyChanged -= new PropertyChangedEventHandler(OnObservedViewModelPropertyChanged);
             this.UnregisterTriggers();
         }
 
